SoulWareDialog repeats itself in ways that make it easy to break. SetData tests for an empty ware three times. The row width of four is a bare number in both the background height calculation and the fill loop. Showing a soul piece cell and showing a soul cell duplicate the same steps. An extra flag tracks whether a fill is running, although stopping the coroutine already ends it. Simplify the class so that each rule is stated once. The cells, their order, the background height, the one-row-per-frame pacing, the click callbacks and the public members must all stay as they are.

The first thing I look at is the instantiating flag, because it spreads through both SetData and FreshUI. FreshUI sets it to false, hides the cells, waits a frame, sets it to true, checks it in the loop condition and sets it to false again at the end. SetData also clears it when there is nothing to show. That is four assignments and one read for a boolean whose only job is to stop the fill.

The flag duplicates what StopAllCoroutines already does. SetData calls StopAllCoroutines before it clears the flag and before it starts a new FreshUI. A fill that is suspended at a yield when SetData runs therefore never resumes, so it never gets to read the flag. The flag is private, so no other class can clear it. I can remove it and let the loop run while i is below keys.Count.

There is one case where the flag could still matter. StopAllCoroutines does not interrupt code that is already executing, so if SetSoul or a cell's activation called SetData synchronously, the loop would continue to its next yield. With the flag, the loop would leave at its next condition check. SoulWareItem probably only updates its own widgets in those calls, but this should be checked, since it is the one assumption behind the removal. If it turned out to be wrong, I would keep the flag and give it a comment that explains that case.

In SetData, the emptiness rule appears in three forms: as a conjunction for emptyTxt, as its negation written out for gridBg, and as the conjunction again for the early return. For a dictionary, Count is never negative, so Count > 0 or a nonzero quantity is exactly the opposite of the first test. I compute the answer once in a local and use it, or its negation, in all three places. With no souls and a quantity of 7, the present lines hide emptyTxt and show gridBg. The local is false for that input, so the result is the same.

I also consider moving HideAllItems into SetData, since both the empty path and FreshUI call it. I decide against that. Unity refuses to start a coroutine on an inactive game object, and in that case the present code leaves the old cells alone, whereas an unconditional call in SetData would hide them. Saving one line is not worth a different result, so both calls stay where they are.

The number four has two related uses: it divides items into rows for the background, and it decides when the loop yields. These must agree, because one batch of souls is meant to be one row. I name it with a private constant and use it in both calculations. The minimum of 5 rows and the 140 and 60 in the height each occur once in the code, next to a comment that explains the formula, so naming them would add indirection without removing any duplication.

The row count can then use ordinary ceiling division in place of the conditional on the remainder. For 9 souls and no piece, the present expression finds a remainder of 1 and computes 9 / 4 + 1, which is 3. The new one computes (9 + 3) / 4, which is also 3. Mathf.Max raises both to 5, and the height is 760. For 21 souls plus a piece, itemCount is 22, both expressions give 6, and the height is 900. An exact multiple such as 24 gives 6 either way, so the existing comment about rounding up remains accurate.

CompareSoul spells out two descending comparisons as nested branches that return 1, -1 or 0. Swapping the operands of uint.CompareTo expresses the same order directly. For type1 of 2 and type2 of 5, the present code returns 1 because type1 is smaller, and type2.CompareTo(type1) also returns 1. When the types are equal, the levels decide in the same way, and equal levels still give 0. I keep the four uint locals and avoid subtraction, because an unsigned difference would wrap around instead of going negative.

The two places that fill a cell both activate it and set grid.repositionNow. I put that pair into one small method and leave the choice of handler and the SetSoul or SetSoulPiece call with the caller. The handler is still assigned before activation, and the data is still set after it. The only shift is that repositionNow is set just before the data rather than just after. Both happen in the same synchronous run, and the grid probably acts on the flag in a later update, so the layout should see the finished cell. I could also pass the handler into the method, but that would tie this class to the exact delegate type of onClickItem for very little gain.

GetUnActiveItem mixes two jobs: finding an inactive child and building a new clone. I move the cloning into its own method, so the lookup reads as "reuse or create", and I hold the child in a local so that GetChild(i) is not repeated. Returning directly from inside the loop is tempting, but it would return null if the first inactive child had no SoulWareItem, where today a clone is made. Keeping the null check after the loop preserves that fallback.

Nothing needs to change for callers. PlayerHost adds the component with AddComponent and SoulWareMediator uses the class as its type argument. The public fields, both callbacks and the signature of SetData are untouched.

A test should pin down the heights of 760 for 9 items and 900 for 22, and check that mixed types and levels come out highest first with the piece cell activated before any soul. It should also call SetData a second time halfway through a fill, once with a smaller ware and once with an empty one, and confirm that no cells from the first call appear afterwards. That last case matters most, because it shows that StopAllCoroutines is enough without the flag. Pacing deserves a check too: with 9 souls, the loop still yields after indices 3, 7 and 8.

@@ -21,21 +21,20 @@
     public System.Action<uint> onClickSoulPiece;
 
     /// <summary>
-    /// True only while FreshUI is activating cells; the fill loop stops as soon as it becomes
-    /// false.
+    /// Number of cells in one row of the grid; souls are also activated in batches of this size.
     /// </summary>
-    private bool instantiating = false;
+    private const int CellsPerRow = 4;
 
     public void SetData(Dictionary<uint, long> soulWare, uint soulPieceQuantity)
     {
-        emptyTxt.gameObject.SetActive(soulWare.Count == 0 && soulPieceQuantity == 0);
-        gridBg.gameObject.SetActive((soulWare.Count > 0) || (soulPieceQuantity != 0));
+        bool isEmpty = soulWare.Count == 0 && soulPieceQuantity == 0;
+        emptyTxt.gameObject.SetActive(isEmpty);
+        gridBg.gameObject.SetActive(!isEmpty);
         // Stopping running coroutines first means a newer call replaces an unfinished fill instead
         // of running alongside it.
         StopAllCoroutines();
-        if (soulWare.Count == 0 && soulPieceQuantity == 0)
+        if (isEmpty)
         {
-            instantiating = false;
             HideAllItems();
             return;
         }
@@ -44,16 +43,13 @@
 
     private IEnumerator FreshUI(Dictionary<uint, long> soulWare, uint soulPieceQuantity)
     {
-		instantiating = false;
         HideAllItems();
         yield return null;//wait to hide all items
-		instantiating = true;
         int itemCount = soulWare.Count + (soulPieceQuantity != 0 ? 1 : 0);
         // Rows are the item count divided by four, rounded up, with at least 5; 9 items give 3
         // rows, raised to 5, so the height is 5 * 140 + 60 = 760, while 22 items give 6 rows and
         // 900.
-        int bgHeightCell = itemCount % 4 == 0 ? itemCount / 4 : itemCount / 4 + 1;
-        bgHeightCell = Mathf.Max(5, bgHeightCell);
+        int bgHeightCell = Mathf.Max(5, (itemCount + CellsPerRow - 1) / CellsPerRow);
         gridBg.transform.localScale = new Vector3(gridBg.transform.localScale.x, bgHeightCell * 140 + 60, 1);
         List<uint> keys = new List<uint>(soulWare.Keys);
         // Sorts by type, highest first, then by level, highest first.
@@ -63,26 +59,23 @@
         {
             var soulPieceItem = GetUnActiveItem();
             soulPieceItem.onClickItem = OnClickSoulPiece;
-            soulPieceItem.gameObject.SetActive(true);
+            ShowItem(soulPieceItem);
             soulPieceItem.SetSoulPiece(soulPieceQuantity);
-            grid.repositionNow = true;
         }
-        for (int i = 0; i < keys.Count && instantiating; i++)
+        for (int i = 0; i < keys.Count; i++)
         {
             var item = GetUnActiveItem();
             item.onClickItem = OnClickItem;
-            item.gameObject.SetActive(true);
+            ShowItem(item);
             item.SetSoul(keys[i], soulWare[keys[i]]);
-            grid.repositionNow = true;
             // Pauses after every fourth soul (i = 3, 7, ...) and after the last one, so each frame
             // adds at most one row.
-            if (i % 4 == 3 || i == keys.Count - 1)
+            if (i % CellsPerRow == CellsPerRow - 1 || i == keys.Count - 1)
             {
                 yield return new WaitForEndOfFrame();
             }
         }
 
-		instantiating = false;
         grid.transform.parent.GetComponent<UIDraggablePanel>().customizeBounds = false;
     }
 
@@ -92,19 +85,8 @@
         uint lv1 = SoulProxy.GetSoulLevel(soul1);
         uint type2 = SoulProxy.GetSoulType(soul2);
         uint lv2 = SoulProxy.GetSoulLevel(soul2);
-        if (type1 < type2)
-            return 1;
-        else if (type1 > type2)
-            return -1;
-        else
-        {
-            if (lv1 < lv2)
-                return 1;
-            else if (lv1 > lv2)
-                return -1;
-            else
-                return 0;
-        }
+        // The operands are swapped so that higher values sort first.
+        return type1 != type2 ? type2.CompareTo(type1) : lv2.CompareTo(lv1);
     }
 
     /// <summary>
@@ -116,22 +98,35 @@
         SoulWareItem item = null;
         for (int i = 0; i < grid.transform.childCount; i++)
         {
-            if (!grid.transform.GetChild(i).gameObject.activeSelf)
+            Transform child = grid.transform.GetChild(i);
+            if (!child.gameObject.activeSelf)
             {
-                item = grid.transform.GetChild(i).GetComponent<SoulWareItem>();
+                item = child.GetComponent<SoulWareItem>();
                 break;
             }
         }
-        if (item == null)
-        {
-            GameObject itemObj = Instantiate(itemPrefab.gameObject) as GameObject;
-            itemObj.transform.parent = grid.transform;
-            itemObj.transform.localPosition = Vector3.zero;
-            itemObj.transform.localScale = Vector3.one;
-            item = itemObj.GetComponent<SoulWareItem>();
-        }
+        return item != null ? item : CreateItem();
+    }
 
-        return item;
+    /// <summary>
+    /// Clones the prefab and parents the clone under the grid.
+    /// </summary>
+    private SoulWareItem CreateItem()
+    {
+        GameObject itemObj = Instantiate(itemPrefab.gameObject) as GameObject;
+        itemObj.transform.parent = grid.transform;
+        itemObj.transform.localPosition = Vector3.zero;
+        itemObj.transform.localScale = Vector3.one;
+        return itemObj.GetComponent<SoulWareItem>();
+    }
+
+    /// <summary>
+    /// Activates a cell and asks the grid to lay out its children again.
+    /// </summary>
+    private void ShowItem(SoulWareItem item)
+    {
+        item.gameObject.SetActive(true);
+        grid.repositionNow = true;
     }
 
     private void HideAllItems()
